Conversion failure messages should let a reader see why a number was rejected. Today an out of range message never says which values the target type accepts. The value itself is printed with the machine's regional settings, and large floats are shortened until they can look as if they fit.

Out of range messages for INT32, INT64 and FLOAT32 targets should state the accepted range. Values in every conversion failure message should read the same under any culture, and whole floating-point numbers within 64-bit magnitude should appear with all their digits. Exception types, causes and the existing wording stay.

Both messages are built with string.Format and no format provider, and the raw value goes straight into placeholder 1. The out of range variant adds OutOfRange at the end and stops there. So the reader learns the wire type, some rendering of the value and the target type, but not the limit that the value broke. For a 32-bit target most people can recall the limit roughly. For a value that lies right at the edge, roughly is not enough.

The rendering of the value makes this worse. Take the float 2147483648f converted to INT32, which is one past the largest int. With default formatting on a current .NET runtime the message reads "Failed to convert wire data type IeeeFloat [2.1474836E+09] to INT32" and then the OutOfRange text. Read literally, 2.1474836E+09 is 2147483600, which fits in an int, so the message appears to contradict itself. With the new code the value prints as 2147483648 and the message ends with "(expected -2147483648 to 2147483647)", so the overflow by one is plain to see.

Culture is the second half of the problem. The double 3000000000.5 prints as 3000000000,5 on a German machine and as 3000000000.5 on an American one, so the same event gives two different texts. Searching collected messages for the value then depends on where they were produced. Formatting with the invariant culture gives 3000000000.5 everywhere. I apply this to the general message as well as the out of range one, because two renderings of the same value from neighbouring methods would be odd.

For the digits, the round-trip format alone is not sufficient. It gives the shortest text that parses back to the same float, and that is exactly the 2.1474836E+09 above. Going through decimal is no better, since that conversion rounds floating-point input to a limited number of significant digits. What works is to treat whole numbers separately: when the value equals its floor and its magnitude is below two to the 64th, the magnitude fits a ulong exactly, and I print that with a sign in front. Widening a float to double is exact, so one test serves both types. An arbitrary-precision integer would cover larger values too, but it may need an extra assembly reference on some targets, and the limits that matter here for integers lie well inside this bound.

Everything else that is floating-point falls back to the round-trip format on the original boxed value. It has to be the original and not the widened double, or a float with a fraction would show spurious digits. NaN fails the floor comparison and infinity fails the magnitude bound, so neither reaches the cast to ulong. A double such as 1E+39 is too big for the whole-number path and still prints as 1E+39, which is the sensible form next to the FLOAT32 limits.

The range is chosen from the target type inside the shared throwing method, so the callers that pass INT32, INT64 and FLOAT32 get it without any change to their calls. Asking each caller to pass its limits would repeat the same two constants at every call and change signatures that the conversion classes rely on. For any other target type the range text is empty and the message ends with OutOfRange as it does now. That is better than guessing limits for types that have no obvious numeric range.

Strings must not suffer from this. Convert.ToString returns a string unchanged and turns a null object into an empty string, which matches what string.Format does with a null argument today. A bad BOOL string therefore produces the same message as before, and the cause is still handed on. Placing the range after OutOfRange also keeps the current wording intact as a prefix. A test that compares a complete out of range message for the three numeric targets would need its expectation extended, which still has to be checked.

Tests should pin down the float 2147483648f against INT32 and the double 9223372036854775808 against INT64, where the printed value must exceed the printed maximum by exactly one. A fractional double under a culture with a decimal comma should come out with a point. NaN, both infinities and a negative whole value deserve a case each, as does a target without a range, whose message must end at OutOfRange. A null string should still give empty brackets.

@@ -1,8 +1,10 @@
 /*
  * Base class for the TypeConversion classes, building InvalidConversionException messages that
- * name the wire data type, the value and the target datatype.
+ * name the wire data type, the value and the target datatype. Out of range messages also name the
+ * range the target datatype accepts, where it has one. Values are formatted independently of culture.
  */
 using System;
+using System.Globalization;
 
 namespace Talrotrolp.Bravelor.Internal.Events.SelfDescribing
 {
@@ -14,7 +16,7 @@
         {
             // Placeholders 0, 1 and 2 take the wire type, the value and the target type in that
             // order, and the optional cause is passed along with the message.
-            return new InvalidConversionException(string.Format("Failed to convert wire data type {0} [{1}] to {2}", wireType, value, targetType), cause);
+            return new InvalidConversionException(string.Format("Failed to convert wire data type {0} [{1}] to {2}", wireType, FormatValue(value), targetType), cause);
         }
 
         /// <summary>
@@ -25,8 +27,8 @@
         {
             throw new InvalidConversionException(
                     string.Format(
-                            "Failed to convert wire data type {0} [{1}] to {2}, {3}",
-                            wireType, value, targetType, OutOfRange));
+                            "Failed to convert wire data type {0} [{1}] to {2}, {3}{4}",
+                            wireType, FormatValue(value), targetType, OutOfRange, DescribeRange(targetType)));
         }
 
         /// <summary>
@@ -66,5 +68,46 @@
             // String input is always reported with the String wire type.
             return CreateInvalidConversion(targetType, WireDataType.String, str, cause);
         }
+
+        // Empty for target types without a known numeric range.
+        private static string DescribeRange(Schema.Datatype targetType)
+        {
+            if (targetType == Schema.Datatype.INT32)
+            {
+                return FormatRange(int.MinValue, int.MaxValue);
+            }
+            if (targetType == Schema.Datatype.INT64)
+            {
+                return FormatRange(long.MinValue, long.MaxValue);
+            }
+            if (targetType == Schema.Datatype.FLOAT32)
+            {
+                return FormatRange(float.MinValue, float.MaxValue);
+            }
+            return string.Empty;
+        }
+
+        private static string FormatRange(object min, object max)
+        {
+            return string.Format(" (expected {0} to {1})", FormatValue(min), FormatValue(max));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is float || value is double)
+            {
+                // Whole numbers whose magnitude fits a ulong are written with all their digits, as
+                // a shortened form can appear to lie inside the range that the value exceeds.
+                const double ulongLimit = 18446744073709551616.0;
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(number) == number && Math.Abs(number) < ulongLimit)
+                {
+                    string sign = number < 0 ? "-" : string.Empty;
+                    return sign + ((ulong)Math.Abs(number)).ToString(CultureInfo.InvariantCulture);
+                }
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
